When the free spins multiplier is updated several times in quick succession, each new value replaces the last before its highlight has finished, so players can miss a step. The widget can also start hiding while a highlight is still playing. Animated updates should play one at a time, in the order requested, and hiding should wait for those already requested. Setting a value directly, including the blanking when the widget appears, must still take effect at once and must not be overwritten by older updates still waiting. Updates and hides requested one after another should behave as today.

SetTextAsync writes the text straight away and then posts "anim" to the highlight holder, returning only the task for that animation. Nothing in the class remembers that a highlight is running. A second call made before the first has ended therefore overwrites the number at once and posts "anim" again to the same node. HideAsync has the same blind spot: it posts "hide" without knowing whether an update is still playing.

Take two calls back to back, with "2" and then "3". Under the present lines the text becomes "2", "anim" is posted, and the text becomes "3" immediately, so "2" is on screen for practically no time and both highlights play over "3", or however the state machine treats a repeated event. If HideAsync follows directly, "hide" is posted while those highlights run. With the new lines "2" stays up until its highlight task completes, then "3" is written and highlighted, and "hide" is posted only after that second task ends.

The multiplier controller passes index.ToString() to SetTextAsync, which suggests it steps through values, and the end worker awaits HideAsync. I could ask every caller to await each step before starting the next, but the rule is about what one widget can show at a time, so it belongs in the class that owns the widget. I keep the last update's task in a field and have each new update wait for it. An explicit queue with a pump loop would do the same with more state. Cancelling the earlier highlight in favour of the newer one would be simpler still, but it would lose exactly the intermediate values I want to keep.

The wait goes through Task.WhenAny on the previous task rather than awaiting it directly. Awaiting it directly would rethrow an earlier update's failure or cancellation into a later update, or into HideAsync, where it does not belong. The caller who received the earlier task still sees its outcome. When the previous task is already complete, which includes the initial Task.CompletedTask, the await continues synchronously, so an isolated SetTextAsync still changes the text before it returns and an isolated HideAsync still posts its event at once.

Direct writes need care once updates can wait. If SetText("5") arrives while "3" is waiting behind "2", a plain chain would later put "3" over the "5". So SetText advances a version number, each update carries the version it was requested under, and an update that finds a different version after its wait finishes without touching the text or the highlight. AppearAsync blanks through SetText, so it gets this protection too. The update itself has to write through a separate private method, because going through SetText would invalidate everything queued behind it.

Cancellation needs no special branch. A waiting update does not watch its token during the wait; when its turn comes it writes its text and hands the token to PostStateMachineEventAsync, just as now. With one token shared by all steps, the running highlight probably ends on cancellation and the rest follow quickly, leaving the last requested value in place. How promptly the engine completes a cancelled animation still has to be checked, since a hide now depends on it.

Two consequences are worth accepting openly. HideAsync becomes an async method, so an exception from the node lookup arrives through the returned task instead of being thrown from the call; SetTextAsync changes the same way, and an awaiting caller sees no difference. The version and task fields are also unsynchronised, on the assumption that scene code runs on one thread. A hide waits only for updates requested before it, so one requested during that wait is not covered.

A test should use highlight tasks it completes by hand. It should pin that "3" is not written until the highlight for "2" completes, that "hide" follows the last highlight, that a failed highlight blocks neither, that SetText("5") survives a waiting "3", and that a single update writes its text synchronously.

@@ -3,7 +3,8 @@
  * number text. The container and its two children are resolved lazily, and the children are
  * searched inside the container, so touching either child also resolves the container. Default, On
  * and SetText act immediately. AppearAsync, HideAsync and SetTextAsync return tasks for their
- * animations.
+ * animations. Updates from SetTextAsync play one at a time in call order. HideAsync waits for the
+ * updates requested before it, and SetText drops the ones that have not started yet.
  */
 using System;
 using TelmeRia.Slot.Scene;
@@ -19,6 +20,11 @@
         private readonly Lazy<ControlNode> _freeSpinsMultiplier;
         private readonly Lazy<AbstractTextRendererNode> _freeSpinsMultiplierText;
         private readonly Lazy<ControlNode> _freeSpinsMultiplierAnimHolder;
+
+        // The most recently requested animated update. Each new update waits for this one.
+        private Task _lastTextUpdate = Task.CompletedTask;
+        // Advanced by every direct SetText, so updates requested before it can tell they are stale.
+        private int _textVersion;
 
         public Slot288FreeSpinsMultiplierUiController(ISlotSceneProvider sceneProvider)
         {
@@ -37,7 +43,8 @@
         public Task AppearAsync(CancellationToken token)
         {
             // The text is blanked before the appear animation, so a value left from an earlier
-            // round does not show while the widget appears.
+            // round does not show while the widget appears. SetText also drops the updates of that
+            // round that are still waiting.
             SetText("");
             return _freeSpinsMultiplier.Value.PostStateMachineEventAsync("appear", token);
         }
@@ -47,20 +54,42 @@
             _freeSpinsMultiplier.Value.PostStateMachineEvent("on");
         }
 
-        public Task HideAsync(CancellationToken token)
+        public async Task HideAsync(CancellationToken token)
         {
-            return _freeSpinsMultiplier.Value.PostStateMachineEventAsync("hide", token);
+            // WhenAny waits for the last update without rethrowing its failure or cancellation,
+            // which belong to the caller of that update.
+            await Task.WhenAny(_lastTextUpdate);
+            await _freeSpinsMultiplier.Value.PostStateMachineEventAsync("hide", token);
         }
 
         public Task SetTextAsync(string text, CancellationToken token)
         {
-            // The text changes at once, and the returned task follows only the highlight animation
-            // that plays over it.
-            SetText(text);
-            return _freeSpinsMultiplierAnimHolder.Value.PostStateMachineEventAsync("anim", token);
+            // The text changes at once when no other update is playing. Otherwise it changes after
+            // the earlier updates, and the returned task covers that wait and the highlight.
+            _lastTextUpdate = PlayTextUpdateAsync(_lastTextUpdate, text, _textVersion, token);
+            return _lastTextUpdate;
         }
 
         public void SetText(string text)
+        {
+            // A value set directly is newer than any update still waiting, so those are dropped.
+            _textVersion++;
+            ApplyText(text);
+        }
+
+        private async Task PlayTextUpdateAsync(Task previous, string text, int version, CancellationToken token)
+        {
+            await Task.WhenAny(previous);
+            if (version != _textVersion)
+            {
+                return;
+            }
+
+            ApplyText(text);
+            await _freeSpinsMultiplierAnimHolder.Value.PostStateMachineEventAsync("anim", token);
+        }
+
+        private void ApplyText(string text)
         {
             _freeSpinsMultiplierText.Value.TextRenderer.Text = text;
         }
